Monster configs give a follow distance and an eye distance, but the only way to use them is to read the float and write the comparison by hand at each call site. Every caller then chooses its own bound, such as inclusive or strict, and its own way of measuring, such as a square root or a squared magnitude. Checks can then disagree about whether a target at exactly the limit is in range. The config should answer "is this target within follow or eye range?" itself, both for a ready distance and for two positions, with one inclusive rule.

Today `InitComplete` turns the two integer columns into world distances. It divides `_followDistanceInt` and `_eyeDistanceInt` by 100.0f and multiplies by `GameEnum.ConstValue.TileWidth`. The results sit in `_followDistance` and `_eyeDistance`, and `FollowDistance` and `EyeDistance` expose them. That is all the class offers. The AI code probably compares these floats against distances it works out itself; `EyeDistance` is already handed into the road calculation. Nothing here fixes whether the limit is inclusive, and nothing spares a caller the square root when it starts from two positions.

I want the range rule to live next to the data it reads. Four checks cover it: follow range and eye range, each for a distance the caller already has and for a pair of positions. The position form compares `(to - from).sqrMagnitude` against a squared limit, so it needs no square root. All four use `<=`, so a target exactly at the configured distance is in range. That makes the float form and the position form agree on the boundary.

The squared limits should be worked out once, not on every call. I add `_followDistanceSqr` and `_eyeDistanceSqr` next to the existing private floats and set them in `InitComplete`, right after the two distances. The doc comment on `_followDistance` says its value "reads as 0 until then". That stays true, and I extend it to say the squared value is set at the same time. The new checks behave the same way before `InitComplete` runs: with both limits at 0, only a zero distance counts as in range. I also expose `FollowDistanceSqr` and `EyeDistanceSqr` beside the existing properties, for callers that already hold a squared magnitude.

I take `Vector3` for the position form because `UnityEngine` is already imported. Unity converts `Vector2` to `Vector3` implicitly, so 2D positions work without a second overload. The float form and the position form take different numbers of arguments, so overload resolution has nothing to confuse. I leave the existing public fields, the column mapping in `InitFieldName`, and `GetFieldName` alone. No stored format changes, and every present use of `_runHp`, the equipment ids, the product fields and `EyeDistance` compiles and reads the same values as before.

The edge case that needs care is a negative column value. Squaring blindly would turn a negative distance into a positive limit. With `_eyeDistanceInt` at -100, `_eyeDistance` is minus one tile width, so the float check `distance <= _eyeDistance` rejects every real distance. A plain square would instead give one tile width squared, and the position check would accept targets within a tile. The two forms would then disagree. A small private `ToSqrRange` maps negative distances to -1f, which lies below any squared magnitude, so both forms reject everything. Zero stays zero, which matches the float form's `0 <= 0`.

I considered making the float checks go through the squared values too, squaring the argument. That adds a multiply for nothing and still needs the negative handling on the argument side. Comparing the raw distance against `_eyeDistance` is simpler and already consistent with the clamped squares. I also considered a separate validation pass that rejects negative columns. That would change how existing data loads, and it is not what this is for.

An example, with w standing for `TileWidth`. `_eyeDistanceInt` of 250 gives `_eyeDistance` = 2.5w and `_eyeDistanceSqr` = 6.25w². Take a target from (0,0,0) to (2w,1.5w,0). Its squared magnitude is 4w² + 2.25w² = 6.25w², exactly the limit, so `IsInEyeRange(from, to)` returns true. `IsInEyeRange(2.5w)` returns true as well. Today a caller would have to compute the root, about 2.5w give or take float error, and a strict `<` could reject it. With `_followDistanceInt` at 0, both follow checks accept only a zero distance.

Tests should cover the following. Set the Int fields, call `InitComplete`, and check that `EyeDistanceSqr` equals `EyeDistance` squared. Check that the float and position forms agree just inside the limit, at it and just outside it. Check that a negative column gives -1 for the squared value and rejects a zero-length position pair. Check that before `InitComplete` both limits read 0 and only a zero distance passes.

@@ -10,12 +10,15 @@
     public int _runHp;
 
     /// <summary>
-    /// Set in InitComplete from the Int column below, and reads as 0 until then.
+    /// Set in InitComplete from the Int column below, and reads as 0 until then. The squared
+    /// value is set at the same time, for range checks that skip the square root.
     /// </summary>
     private float _followDistance;
+    private float _followDistanceSqr;
     public int _followDistanceInt;
 
     private float _eyeDistance;
+    private float _eyeDistanceSqr;
     public int _eyeDistanceInt;
 
     public int _weaponId;
@@ -77,10 +80,40 @@
         // becomes 2.5 tile widths, where integer division would give 2.
         _followDistance = _followDistanceInt / 100.0f * GameEnum.ConstValue.TileWidth;
         _eyeDistance = _eyeDistanceInt / 100.0f * GameEnum.ConstValue.TileWidth;
+        _followDistanceSqr = ToSqrRange(_followDistance);
+        _eyeDistanceSqr = ToSqrRange(_eyeDistance);
     }
 
     public float FollowDistance { get { return _followDistance; } }
     public float EyeDistance { get { return _eyeDistance; } }
+    public float FollowDistanceSqr { get { return _followDistanceSqr; } }
+    public float EyeDistanceSqr { get { return _eyeDistanceSqr; } }
+
+    /// <summary>
+    /// Range checks against the configured distances. The limit itself counts as in range, and a
+    /// negative column value puts every real target out of range.
+    /// </summary>
+    public bool IsInFollowRange(float distance) {
+        return distance <= _followDistance;
+    }
+
+    public bool IsInFollowRange(Vector3 from, Vector3 to) {
+        return (to - from).sqrMagnitude <= _followDistanceSqr;
+    }
+
+    public bool IsInEyeRange(float distance) {
+        return distance <= _eyeDistance;
+    }
+
+    public bool IsInEyeRange(Vector3 from, Vector3 to) {
+        return (to - from).sqrMagnitude <= _eyeDistanceSqr;
+    }
+
+    // A negative distance must stay out of range once squared, so it maps to -1, below any
+    // squared magnitude.
+    private static float ToSqrRange(float distance) {
+        return distance < 0f ? -1f : distance * distance;
+    }
 
     public override string GetFieldName(string xmlName) {
         if (_fieldNamePairs.ContainsKey(xmlName))
